When a union's memberTypes attribute contains a name that cannot be resolved, processing stops there. The names after it are neither checked nor added, and if the bad name comes first and there is no inline type, the author is also told that the union needs at least one member type, although some were written. Separately, a type reported as an error for XSD 1.1 still becomes a member. Each name should stand on its own: report every bad one, keep it out of the union, keep the good ones, and reserve the "at least one member type" message for unions that list none.

The loop in processMemberTypes takes the names from the attribute one token at a time and asks getFingerprint for a number for each. If that throws a SchemaException, the catch block reports the message and returns from the whole method. One bad name therefore decides the fate of everything to its right: those names are never looked up, never checked and never added to typeDefinition.

The second symptom comes from where the counter sits. For a listed name, numberOfMemberTypes goes up only at the bottom of the loop, after the reference has been added, so a name that fails to resolve is never counted. The check in validate reads zero as "the union lists nothing", when it can equally mean that the first listed name was bad. Two different facts share one number, and the message is right for only one of them.

Take memberTypes="p:x xs:int" with no inline type child, where the prefix p is not declared, so that getFingerprint presumably throws for p:x. Today the error for p:x is reported and the method returns with the counter at 0 and nothing added. validate then adds "A union type must have at least one member type", which is false as a statement about the schema and sends the author looking in the wrong place.

With the new loop the same input counts p:x, reports it, and moves on to xs:int, which is counted and added. The count is 2, the union has the one member it can have, and the second message does not appear. The author sees exactly one error, and it names the actual fault.

A bad name in the middle shows the other half. For memberTypes="xs:int p:x q:y" with both p and q undeclared, the present code adds xs:int, reports p:x and never looks at q:y. The author fixes p:x, compiles again and only then learns about q:y. Going on after the catch gives both errors in one pass, which is what a schema author wants from a list of names.

There is also an inconsistency in how reported names are treated. An unresolvable name is left out, but for fingerprints 573 and 630 to 632 under any version other than 10, the code reports that the type cannot be used as a member and then falls out of the switch and adds it all the same. Passing on a type that has just been rejected probably invites a confusing follow-up failure when the union is built. If each name is to be judged on its own, the judgement should also decide whether the name goes in.

So for a name with fingerprint 573 under version 11, the present lines give one error, one added reference and a count of 1. The new lines give the same error with the same text, no reference, and still a count of 1, so no extra complaint about an empty union follows. Under version 10 the same name gets the same warning as before and is still added, because there it is only a warning.

To express that, I move the switch into a private method, checkNamedMemberType, which reports whatever there is to report and returns whether the type may join the union. The alternative is a flag set inside the switch and tested after it, since a break there only leaves the switch. A return value says the same with less state, and the loop then reads as count, resolve, check, add. Cases 633 and 634 keep their warning under version 10 and always return true, as does any other fingerprint.

For the counter, the smallest step would be to move the increment to the top of the loop and keep the name. I prefer to narrow what it means: it becomes numberOfNamedMemberTypes, the number of names written in the attribute, whether or not they turn out to be usable. The field is private, so the rename reaches nothing outside the class, and XSDUnion is still created with its plain constructor by the node factory.

The inline children do not need to be in that number. validate already sets foundSimpleType at the very place where it increments the counter, so the increment tells it nothing that the flag does not. The final check becomes a test for no names and no inline type. It also means validate no longer alters a field that prepareAttributes has filled, which makes the dependency between the two phases easier to follow.

I consider dropping the message whenever any error has been reported, but that needs a separate record of errors and would be broader than intended: an unrelated problem could then hide a truly empty union. Counting written names answers the question the message is about. An attribute made only of whitespace still yields no tokens, so the count stays 0, and without an inline child the message is reported as it is now.

One consequence deserves care. A union can now come out of this step with an error reported and no members at all in a case where it used to have one, namely when every listed name is a type rejected outside version 10. That state is not new in kind, because an unresolvable first name with no inline child already leaves the union empty today. Still, it has to be checked that whatever later consumes the definition stops on the reported error before relying on a member being there.

The comments need to follow. The header says that one TypeReference is added per name and that the count runs across prepareAttributes and validate; neither holds afterwards. The call order it asks for is still needed, because validate reads the name count and postValidate uses typeDefinition. The field's summary uses an example with an inline child that no longer fits, and the note in validate about inline types being counted has to speak of the flag instead.

Tests should pin the error list as well as the members. A bad name first, followed by a good one, gives one error and one member; two bad names around a good one give two errors and one member. A lone bad name gives one error and not the empty-union message, while a union with neither names nor an inline type still gets that message. A type with fingerprint 573 should be rejected and absent under version 11, but warned about and present under version 10. A union with only an inline type, and one with only good names, should pass without complaint.

@@ -1,10 +1,10 @@
 /*
  * Records a union's member types on the containing SimpleTypeDefinition. prepareAttributes marks
- * the derivation as union and adds one TypeReference per name in memberTypes. validate checks the
- * children and requires at least one member type. postValidate adds a reference, with its target
- * already set, for each inline type child. numberOfMemberTypes is counted across prepareAttributes
- * and validate, and postValidate uses the typeDefinition set by prepareAttributes, so that call
- * order is needed.
+ * the derivation as union and adds one TypeReference per usable name in memberTypes; a name that is
+ * reported as an error is left out and does not stop the names after it. validate checks the
+ * children and requires at least one member type to be written, usable or not. postValidate adds a
+ * reference, with its target already set, for each inline type child. validate reads the name count
+ * and postValidate the typeDefinition, both set by prepareAttributes, so that call order is needed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,10 +25,11 @@
 		private SimpleTypeDefinition typeDefinition;
 
 		/// <summary>
-		/// Counts attribute member types plus inline type children; for example, memberTypes="a b"
-		/// with one inline child gives 3.
+		/// Counts the names written in memberTypes, including those that are reported as errors and
+		/// add no member type; for example, memberTypes="a b" gives 2 even if a cannot be resolved.
+		/// Inline type children are not included.
 		/// </summary>
-		private int numberOfMemberTypes = 0;
+		private int numberOfNamedMemberTypes = 0;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public XSDUnion()
@@ -48,6 +49,8 @@
 			while (st.hasMoreTokens())
 			{
 				string s = st.nextToken();
+				// Counted before any check, so that a bad name is not also reported as a missing one.
+				numberOfNamedMemberTypes++;
 				int fp;
 				try
 				{
@@ -55,46 +58,58 @@
 				}
 				catch (SchemaException e)
 				{
+					// Only this name is left out; the names after it are still processed.
+					error(e.getMessage());
+					continue;
+				}
+				if (checkNamedMemberType(fp, s))
+				{
+					TypeReference tr = new TypeReference(fp, typeDefinition.getConfiguration(), this);
+					typeDefinition.addMemberType(tr);
+				}
+			}
+		}
 
-					// Stops at the first name that cannot be resolved; names before it stay added.
-					error(e.getMessage());
-					return;
+		/// <summary>
+		/// Reports on types whose use as a named member type is restricted. Returns false if the type
+		/// was reported as an error and must be left out of the union; a type that only causes a
+		/// warning is still accepted.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool checkNamedMemberType(int fp, string name)
+		{
+			switch (fp)
+			{
+				// Fingerprints 633 and 634 only warn, and only under XSD version 10.
+				case 633:
+				case 634:
+				{
+					if (getConfiguration().getXsdVersion() == 10)
+					{
+						warning("Type " + name + " is recognized by Saxon but is not interoperable");
+					}
+					return true;
 				}
-				switch (fp)
+				case 573:
+				case 630:
+				case 631:
+				case 632:
 				{
-					// Fingerprints 633 and 634 only warn, and only under XSD version 10; they are
-					// still added.
-					case 633:
-					case 634:
+					// For 573 and 630 to 632, version 10 warns and accepts the type; other versions
+					// report an error and reject it.
+					string message = "In XSD 1.1, type " + name + " cannot be used as a member type of a union";
+					if (getConfiguration().getXsdVersion() == 10)
 					{
-						if (getConfiguration().getXsdVersion() == 10)
-						{
-							warning("Type " + s + " is recognized by Saxon but is not interoperable");
-						}
-						break;
+						warning(message);
+						return true;
 					}
-					case 573:
-					case 630:
-					case 631:
-					case 632:
-					{
-						// For 573 and 630 to 632, version 10 warns and other versions report an
-						// error, yet the member type is added either way.
-						if (getConfiguration().getXsdVersion() == 10)
-						{
-							warning("In XSD 1.1, type " + s + " cannot be used as a member type of a union");
-						}
-						else
-						{
-
-							error("In XSD 1.1, type " + s + " cannot be used as a member type of a union");
-						}
-						break;
-					}
+					error(message);
+					return false;
 				}
-				TypeReference tr = new TypeReference(fp, typeDefinition.getConfiguration(), this);
-				typeDefinition.addMemberType(tr);
-				numberOfMemberTypes++;
+				default:
+				{
+					return true;
+				}
 			}
 		}
 
@@ -139,9 +154,8 @@
 					if (fp == 621)
 					{
 						foundSimpleType = true;
-						// Inline types are counted here, but their references are added in
+						// Inline types are only noted here; their references are added in
 						// postValidate.
-						++numberOfMemberTypes;
 					}
 					else
 					{
@@ -149,7 +163,9 @@
 					}
 				}
 			}
-			if (numberOfMemberTypes == 0)
+			// Names that were reported as errors still count as written, so this is reported only
+			// for a union that lists no member type at all.
+			if (numberOfNamedMemberTypes == 0 && !foundSimpleType)
 			{
 				string message = "A union type must have at least one member type";
 				error(message);
